PermitDetailsVM has four pairs of properties whose names differ only in case: CreateUserId/CreateUserid, Fax/fax, isDisplayGrid/IsDisplayGrid and Permityear/PermitYear. MVC form binding ignores case and fills both members of a pair alike, but server code that sets one spelling leaves the other stale, so a view or controller reading the other gets null, false or an old value. Each pair should behave as one value, whichever spelling is read or written, with the last write winning. Both spellings must stay available with their current types and defaults, and FaxNo must remain separate.

CreateUserId and CreateUserid, Fax and fax, isDisplayGrid and IsDisplayGrid, and Permityear and PermitYear are all auto-properties today. The compiler gives each one its own backing field, so every pair holds two values that nothing connects. The comments beside them say as much: they speak of separate values, distinct members and independent values. That describes the class accurately, but it is also the defect, because nothing in the names suggests that the two spellings mean different things.

The class is filled in two ways, and they disagree about these names. ASP.NET Core looks up form keys without regard to case, so a posted fax field reaches both Fax and fax, and the two agree after binding. An assignment in C# is case-sensitive and reaches only one of them. A model can therefore arrive consistent from a post and become inconsistent as soon as a controller changes one spelling. Controllers do fill permit models directly; for instance, one creates a new PermitDetailsVM itself, and binding plays no part there at all.

Take a new model on which code sets PermitYear to "2024". Under the present lines PermitYear returns "2024" and Permityear returns null, so anything that reads the second spelling shows an empty year. With a shared value both return "2024". The bool pair fails more quietly: after IsDisplayGrid is set to true, isDisplayGrid still returns false, which is indistinguishable from a deliberate choice to hide the grid. Once the pair shares its value, both return true.

My fix is to let one member of each pair keep the storage and have the other forward its getter and setter to it. I keep the storage in CreateUserId, Fax, IsDisplayGrid and PermitYear, since those follow the usual C# casing. Forwarding works in both directions, so writing CreateUserid is visible through CreateUserId and the reverse. A setter on each auto-property that also updates its twin would work too, but it would keep two copies and rely on both setters staying correct. With one copy there is nothing to synchronise.

Removing one spelling from each pair would be tidier, but it is not compatible. Controllers would stop compiling if they use the removed name, and Razor views could fail later if they are compiled at runtime. Keeping all eight public names, with the same types and with public getters and setters, avoids that. The defaults also hold: on a new model the string pairs still read null and the bool pair still reads false, because a forwarding getter returns the default of the member that stores the value.

The visible change is that a pair can no longer carry two different values. If code sets Fax to "A" and then fax to "B", today each keeps its own value, whereas afterwards both read "B". Assigning null to one spelling likewise clears the other. I expect no caller to rely on the difference, but assignments to both members of a pair should be checked, especially for isDisplayGrid and Permityear, where a second assignment could overwrite a meaningful first one. Binding itself is safe, because the binder assigns the same posted value through both setters.

I limit this to names that differ only in case. FaxNo stays independent: it is a different form key, so the binder already tells it apart from Fax, and nothing shows that the two must match. The same reasoning applies to AccountNo and AccountNbr, which controllers use separately: one is assigned from the web context, while the other is copied into a supplement DTO. Merging names like these would be a guess about the business data, not a repair of an inconsistency. The comments on the four pairs have to change as well, since they would otherwise go on promising independent values.

A test should write each spelling in turn and read the other, covering all four pairs in both directions. It should also pin down that the later of two writes wins, that assigning null through one string spelling clears the other, and that a new model still gives null for the strings and false for the bools. One further assertion should set Fax and check that FaxNo remains null, so that the sharing does not spread beyond the intended pairs.

@@ -61,11 +61,15 @@
         public string copyVIN { get; set; }
         public string CreateTs { get; set; }
         /// <summary>
-        /// CreateUserId and CreateUserid differ only in case. C# keeps them as two members with
-        /// separate values.
+        /// CreateUserId and CreateUserid differ only in case. Form binding ignores case, so the
+        /// two share one value, held by CreateUserId.
         /// </summary>
         public string CreateUserId { get; set; }
-        public string CreateUserid { get; set; }
+        public string CreateUserid
+        {
+            get { return CreateUserId; }
+            set { CreateUserId = value; }
+        }
         public string CvorRin { get; set; }
         public string CvorRinType { get; set; }
         public List<SelectListItem> CvorRinTypeList { get; set; }
@@ -95,10 +99,14 @@
         public string Ext { get; set; }
         public string Fax { get; set; }
         /// <summary>
-        /// Fax and fax differ only in case and are distinct members. FaxNo is a third, separate
-        /// string.
-        /// </summary>
-        public string fax { get; set; }
+        /// Fax and fax differ only in case and share one value, held by Fax. FaxNo is a separate
+        /// string and is not kept in step with them.
+        /// </summary>
+        public string fax
+        {
+            get { return Fax; }
+            set { Fax = value; }
+        }
         public string FaxNo { get; set; }
         /// <summary>
         /// Starts null. Its rows hold decimal amounts, while HdnFeeDetailRows is a single string,
@@ -138,10 +146,15 @@
         public string IdentificationDetails { get; set; }
         public bool IDViewed { get; set; }
         public string IrpFunction { get; set; }
-        public bool isDisplayGrid { get; set; }
-        /// <summary>
-        /// isDisplayGrid and IsDisplayGrid differ only in case and hold independent values.
-        /// </summary>
+        /// <summary>
+        /// isDisplayGrid and IsDisplayGrid differ only in case and share one value, held by
+        /// IsDisplayGrid.
+        /// </summary>
+        public bool isDisplayGrid
+        {
+            get { return IsDisplayGrid; }
+            set { IsDisplayGrid = value; }
+        }
         public bool IsDisplayGrid { get; set; }
         public bool IsShowVinDecoderModalPopup { get; set; }
         /// <summary>
@@ -194,10 +207,15 @@
         public string PermittingPerson { get; set; }
         public string PermitType { get; set; }
         public List<SelectListItem> PermitTypeList { get; set; }
-        public string Permityear { get; set; }
-        /// <summary>
-        /// Permityear and PermitYear are distinct members that differ only in case.
-        /// </summary>
+        /// <summary>
+        /// Permityear and PermitYear differ only in case and share one value, held by
+        /// PermitYear.
+        /// </summary>
+        public string Permityear
+        {
+            get { return PermitYear; }
+            set { PermitYear = value; }
+        }
         public string PermitYear { get; set; }
         public string PhoneNo { get; set; }
         public string Plate { get; set; }
